TXMon can address only one device each time it is run. Anyone who wants to send the same test messages to several devices has to repeat the whole command for each one, which is slow and makes it easy to miss a device.

Let the device name argument also take a comma-separated list, so that every message goes to every named device. Spaces around names, empty entries and repeated names should do no harm. A list that holds no name at all should send nothing and say so. The command's help should mention the list. A single name, or none, must work as it does today.

Today SendMessages reads the device name into one string, deviceName, and uses it in two ways. It picks the channel, Secondary when the value is not null and Default when it is null, and it goes unchanged into each TxMessage. One run therefore sends each payload once, to one destination. If I type "StageBox,Amp1" as the device name, the command builds every request for a single device literally called "StageBox,Amp1", which is not what anyone means by it.

The limit lies only in how the command reads this value. The messaging call already takes one destination per request, and a request is already created for each payload. Nothing about composing the payloads depends on the destination either, because ComposeMessagePayloads gets only the operation, the test arguments and false. So I can turn the one string into a list of names and create a request for each payload and name, without touching the composer or the client.

The other route is to let the device switch be given several times, or to add a separate switch for more devices. Both depend on what the argument classes of the command interpreter support, and SwitchedDeviceNameArgument is probably shared with other commands, so changing it could affect them too. Splitting the value inside this command keeps the effect here. The comma is a natural separator because a device name is unlikely to contain one. The naming rules still have to be checked on that point, since a real name with a comma in it could no longer be addressed.

The no-device case needs care, because null has a meaning here: it selects the Default channel and is passed on as the destination. SplitDeviceNames therefore returns a list with one null entry when the value is null, rather than an empty list. A value without a comma is also passed on exactly as typed, without trimming. The channel choice keeps testing deviceName itself, so any list counts as a given device name and uses the Secondary channel for all its entries.

For values that contain a comma, I trim each entry, skip those that are then empty, and skip names already collected. Repeats are dropped because a device that gets the same test message twice would confuse whoever is watching the traffic. The comparison is the ordinary string comparison, so "Amp1" and "amp1" stay two destinations; I prefer that to assuming a rule about case. The order typed is the order of sending.

A value such as "," leaves no names at all. Under the present lines it goes out as a request for a device named ",". If I merely looped over an empty list, the command would do nothing and say nothing, which looks like success. Falling back to the Default channel would be worse, because the user did give a device argument. So SendMessages writes a line that quotes the value and returns before any payload is composed, much as a message is already written to the console when an operation has no test data.

I keep the payload loop on the outside and put the device loop inside it. That way payloads is enumerated once however many devices there are, which matters if the composer produces the payloads lazily. It also means that all devices get the first message before any of them gets the second, so they move through the operation's test messages together. Each device still sees the messages in their composed order.

Take an operation with two payloads and the device value "StageBox, Amp1,,StageBox". The present lines send two requests, both for a device with that whole text as its name. The new lines reduce the value to StageBox and Amp1 and send four requests on the Secondary channel: the first payload to StageBox and Amp1, then the second payload to each of them in the same order. With no device value, both versions send two requests with a null name on the Default channel, and with plain "StageBox" both send two on the Secondary channel.

A test should pin down the splitting first: null gives one null entry, a name without a comma comes back untouched, spaces, blanks and repeats disappear, and "," gives an empty list. With a stand-in for the client, it should also check the order and channel of the requests for two devices, and that nothing is sent for ",". The command description needs a sentence about the list, since users would not otherwise discover it. It also has to be checked that the command interpreter hands over a value with a comma in one piece; a list with spaces in it probably has to be quoted.

@@ -1,12 +1,14 @@
 /*
  * Adds the "TXMon" command, which composes the named operation's test payloads and sends each one
  * as a monitoring message. The device name is a switched argument here, and whether it was given
- * chooses the channel.
+ * chooses the channel. It may be a comma-separated list, in which case each message goes to every
+ * device in the list.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.WelveZo.Diagnostics;
 using PRIRORA.WelveZo.Implementation;
 using PRIRORA.WelveZo.Implementation.Messaging;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace PRIRORA.WelveZo.Diagnostics
@@ -24,7 +26,7 @@
             {
                 return new Cmd(
                     "TXMon",
-                    "Send PRIRORA vendor monitor message(s).",
+                    "Send PRIRORA vendor monitor message(s). The device name may be a comma-separated list.",
                     SendMessages,
                     MandatoryOperationNameArgument,
                     SwitchedDeviceNameArgument
@@ -56,6 +58,16 @@
 
             arguments.GetValueForArgument(DestinationDeviceNameArgumentName, out deviceName);
 
+            var destinationNames = SplitDeviceNames(deviceName);
+
+            // Only a list made up of separators and blanks, for example ",", ends up empty.
+            if (destinationNames.Count == 0)
+            {
+                System.Console.WriteLine("No device name found in \"{0}\"", deviceName);
+
+                return;
+            }
+
             // The payloads are composed with false, where the control command passes true.
             var payloads = MessageComposer.Instance.ComposeMessagePayloads(operation, testArguments, false);
 
@@ -66,12 +78,44 @@
 
             foreach (var messagePayload in payloads)
             {
-                // Each payload gets its own request carrying the same device name, JalveVik id and
-                // source tag.
-                var request = new SolteRen.ConMon.TxMessageRequest(new SolteRen.ConMon.TxMessage(deviceName, Constants.JalveVikId, messagePayload, "Diagnostics.SendMonitoringMessageCommand"));
+                // Each payload gets its own request for each device, carrying the same JalveVik id
+                // and source tag.
+                foreach (var destinationName in destinationNames)
+                {
+                    var request = new SolteRen.ConMon.TxMessageRequest(new SolteRen.ConMon.TxMessage(destinationName, Constants.JalveVikId, messagePayload, "Diagnostics.SendMonitoringMessageCommand"));
 
-                PRIRORA.DanteDotNet.DanteAPI.ConMonClient.RequestSendMonitoringMessage(request, channelType, false);
+                    PRIRORA.DanteDotNet.DanteAPI.ConMonClient.RequestSendMonitoringMessage(request, channelType, false);
+                }
             }
+        }
+
+        // Returns the device names to send to, in the order given. A value without a comma is
+        // returned untouched as the only entry, and so is the null that stands for no device.
+        private static List<string> SplitDeviceNames(string deviceName)
+        {
+            const char separator = ',';
+
+            var names = new List<string>();
+
+            if (deviceName == null || deviceName.IndexOf(separator) < 0)
+            {
+                names.Add(deviceName);
+
+                return names;
+            }
+
+            foreach (var entry in deviceName.Split(separator))
+            {
+                var name = entry.Trim();
+
+                // Blank entries and repeated names are skipped.
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
     }
 }
